The overview building panel can only be closed, and its log only emptied, by clicking the two small buttons. Someone building overviews file after file has to keep reaching for the mouse. While keyboard focus is inside the panel, Escape should do what the close button does and Ctrl+L what the clear-log button does. If a button is disabled, or no commands have been assigned so there is nothing to close with, its key should pass on as it does today. Both buttons should name their key in the tooltip, so the clear-log tooltip becomes "清空日志 (Ctrl+L)" and the close button gains "关闭 (Esc)".

The two buttons are plain DotNetBar ButtonX controls added to panelEx1. cancelButton carries the text "关闭" and, according to the summary on OnCommandsChanged, gets its action from OverviewCommands.Cancel. clearLogButton has only a symbol, the tooltip "清空日志" and a Click handler. Neither setup mentions a key. Being added to a panel, the buttons also don't get the dialog treatment a form gives its cancel button, so Escape has no route to the close action from here.

The need is therefore simple: two keys that lead to the same two actions. I want them to go through the buttons rather than beside them. If Escape executed the Cancel command directly, and Ctrl+L called clearLogButton_Click with made-up arguments, there would be two paths for each action, and a disabled button could still be triggered from the keyboard. Pressing the button itself with PerformClick keeps one path, and the Click handler sees its usual sender. A small helper, PressButton, checks Enabled, presses, and reports whether the key was used.

One alternative is to make cancelButton the cancel button of the hosting form. That would reach outside this control and claim Escape for the whole window, even when the user is working somewhere else. MainForm creates this control with a bare constructor and keeps it in a field, so it is one panel inside a larger window. Handling the keys in the control limits them to the time when focus is inside it, which is the scope I want.

The two keys need different hooks. Escape already has meanings inside child controls: an open drop-down list closes on it, and a grid cell in edit mode abandons the edit. Windows Forms offers a key to ProcessDialogKey only after the focused control has declined it as input, and then passes it outward from parent to parent. If I override ProcessDialogKey here, a child with a use for Escape takes it first, and the panel closes only when nobody inside wanted it.

Ctrl+L is the opposite case. The log is probably a text box, quite possibly a read-only one, and a read-only TextBox treats Ctrl+L as an alignment shortcut and swallows it. Waiting for ProcessDialogKey would make the shortcut fail exactly when the user has clicked into the log. ProcessCmdKey runs earlier, and the text box asks its parents before applying its own rule, so an override there gets the key in time. No ordinary typing is lost, because the match is on the full combination and not on the letter alone.

Escape needs one more condition. MetroCommands arrives through a property after construction, and a null value unbinds the close button. In that state pressing the button would achieve nothing, yet returning true would still eat the key. So the override checks cancelButton.Command for null first and falls through to the base call, leaving Escape available to the surrounding window. Ctrl+L has no such condition, since its handler is attached when the buttons are set up.

Take concrete values. With commands assigned and focus on a simple control in the panel, Escape arrives as Keys.Escape, value 27. Today nothing in the button setup reacts to it and the panel stays open; with the new override it equals CloseKey, the command is present, the button is enabled, so it is pressed and true is returned. Ctrl+L arrives as 131148, which is Keys.Control (131072) plus Keys.L (76). Today it does not reach clearLogButton; afterwards it equals ClearLogKeys and the handler runs. Shift+Escape equals neither constant and goes to the base method.

There is a subtle point about closing from within key handling. The Cancel command may hide or even dispose this panel before PerformClick returns. PressButton only returns true after that and touches no other member, so nothing is used after the panel is gone. Holding Ctrl+L repeats the press, which merely clears the log again.

Shortcuts nobody can discover are of little use, so the tooltips name them. The clear-log tooltip becomes "清空日志 (Ctrl+L)" and the close button, whose setup has no tooltip now, gets "关闭 (Esc)". The visible caption "关闭" stays, so the button's width of 79 still suits it. The key combinations live in two constants next to the button fields, and the summaries that describe the binding need to mention the key, since unbinding now also releases Escape.

A test should send key messages through a child control, or call the two overrides from a small subclass. It should pin down that Escape presses the close button once when commands are assigned, that it is not consumed when Commands is null or the button is disabled, and that Ctrl+L reaches the clear-log button. An existing test constructs the control with no arguments, and that stays valid. What I still have to check is whether PerformClick needs a created handle, in which case the test has to show the control first, and whether the main window gives the panel focus when it opens.

@@ -7,10 +7,23 @@
 	public partial class BuildOverviewControl : UserControl
 	{
 		/// <summary>
-		/// Closes the panel through OverviewCommands.Cancel.
+		/// Pressed by the close button's key while the focus is inside the panel.
+		/// </summary>
+		private const Keys CloseKey = Keys.Escape;
+
+		/// <summary>
+		/// Pressed together to empty the log while the focus is inside the panel.
+		/// </summary>
+		private const Keys ClearLogKeys = Keys.Control | Keys.L;
+
+		/// <summary>
+		/// Closes the panel through OverviewCommands.Cancel; CloseKey presses it too.
 		/// </summary>
 		private DevComponents.DotNetBar.ButtonX cancelButton;
 
+		/// <summary>
+		/// Empties the log; ClearLogKeys press it too.
+		/// </summary>
 		private DevComponents.DotNetBar.ButtonX clearLogButton;
 
 		private MetroCommands _Commands;
@@ -42,7 +55,8 @@
 		}
 
 		/// <summary>
-		/// Binds the close button to OverviewCommands.Cancel; a null value unbinds it.
+		/// Binds the close button, and CloseKey with it, to OverviewCommands.Cancel; a null value
+		/// unbinds both.
 		/// </summary>
 		protected virtual void OnCommandsChanged(MetroCommands oldValue, MetroCommands newValue)
 		{
@@ -57,7 +71,34 @@
 		}
 
 		/// <summary>
+		/// Takes ClearLogKeys before the focused control does, as a read-only text box would
+		/// swallow them.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			if (keyData == ClearLogKeys && PressButton(this.clearLogButton))
+			{
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Takes CloseKey only after the focused control has declined it, so that an open drop-down
+		/// list closes first. Without a bound command the key is passed on.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (keyData == CloseKey && this.cancelButton.Command != null && PressButton(this.cancelButton))
+			{
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
+		/// <summary>
 		/// The close button beside "创建概略" and the clear-log button beside the folder button.
+		/// Their tooltips name the keys that press them.
 		/// </summary>
 		private void InitializeCommandButtons()
 		{
@@ -74,6 +115,7 @@
 			this.cancelButton.SymbolSize = 13f;
 			this.cancelButton.TabIndex = 34;
 			this.cancelButton.Text = "关闭";
+			this.cancelButton.Tooltip = "关闭 (Esc)";
 			this.clearLogButton.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
 			this.clearLogButton.ColorTable = DevComponents.DotNetBar.eButtonColor.BlueWithBackground;
 			this.clearLogButton.Font = new System.Drawing.Font("微软雅黑", 9f);
@@ -84,11 +126,25 @@
 			this.clearLogButton.Symbol = "\uF014";
 			this.clearLogButton.SymbolSize = 13f;
 			this.clearLogButton.TabIndex = 35;
-			this.clearLogButton.Tooltip = "清空日志";
+			this.clearLogButton.Tooltip = "清空日志 (Ctrl+L)";
 			this.clearLogButton.Click += new System.EventHandler(clearLogButton_Click);
 			this.panelEx1.Controls.Add(this.cancelButton);
 			this.panelEx1.Controls.Add(this.clearLogButton);
 			this.panelEx1.ResumeLayout(false);
 		}
+
+		/// <summary>
+		/// Presses a button on behalf of its key; false means the button is disabled and the key
+		/// is still unused.
+		/// </summary>
+		private static bool PressButton(DevComponents.DotNetBar.ButtonX button)
+		{
+			if (!button.Enabled)
+			{
+				return false;
+			}
+			button.PerformClick();
+			return true;
+		}
 	}
 }
